When a client asks for the categories a user owns together with those shared with them, the service reads categories twice: once for the owned ones and again for the shared ones. For an id list, each sublist costs two category queries, and a category that is both owned and shared is fetched twice. The rule for what counts as shared is also written out separately in each variant. Please decide owned and shared together in one read, and state the batching and sharing rules once. The returned categories must stay the same; only their enumeration order may differ.

The two owned-and-shared methods are built the same way. Each calls the matching per-user LoadAll to get a dictionary of owned categories, then runs a second category query that looks for ids granted by share records, and writes those rows into the same dictionary through the indexer. The result is correct, but the work is split into two passes that both go to the category table.

The cost shows most in the id list variant. Owned matches are read sublist by sublist inside LoadAll, and afterwards the same idList is split again and every sublist is sent a second time for the shared condition. The same up to 2000 ids travel to the database twice, and the only difference between the two queries is whether the owner or the share decides.

Take a list of 4500 ids. Split(2000) presumably yields three sublists, of 2000, 2000 and 500 ids. Under the present lines that is three category queries for owned rows and three more for shared rows, six in all. With a single condition that accepts either ground, the same list takes three queries, and the ids are sent once.

The overlap is the second waste. Suppose category A is owned by the user, an active share record also names that user, and A is in idList. Today A comes back in the first pass, comes back again in the second, and the second header replaces the first. With the two grounds joined by an or, the row qualifies once and is read once. The header is the same, because both passes use the same ObjectToSyncHeader projection.

The cause is that ownership and sharing are treated as two sources to merge, when they are really two conditions on one row. A category has an OwnerId and an Id; whether it is visible to the user can be decided from those two values plus the nested share query. So the natural place for the union is the where clause, not the dictionary.

I considered keeping the two passes and only excluding owned rows from the second one. That would stop the double read of A, but the id list variant would still send every sublist twice, and the reader would have to understand one more exclusion. Loading the shared ids into memory first and comparing there is also possible, but it adds a read of its own and gives up the nested query that the present comment deliberately keeps. Joining the conditions removes the second pass altogether.

The timestamp variant needs care, because the bound does not apply evenly. The present comment says shared categories are added regardless of lastSyncedDateTime, and the second query indeed has no timestamp condition. The bound therefore has to sit inside the owned half of the or, together with the owner check, and not around the whole expression. The owned half repeats the rule of the per-user timestamp overload, which is an owner match with an inclusive lower bound.

An example fixes that. Let lastSyncedDateTime be 10 May. Category B belongs to the user and is stamped 1 May; category C belongs to someone else, is stamped 1 May too, and is shared with the user. Today B is left out by the first pass and C is added by the second. Under the joined condition B fails the owned half and has no share, so it stays out, while C passes through the shared half and stays in. If B were also shared, both versions would return it.

For the id lists there is one loop that appears in three methods with different conditions: owner equals the user, owner is not Guid.Empty, and now owned or shared. I want that loop in one private method that takes the condition as an expression. It must be an Expression of a Func and not a bare delegate, since a delegate would bind to the in-memory Where and pull every category across before filtering. Passing it to Where on the query keeps the filter in the database, and the sublist check follows as a second Where, which combines with the first as an and.

The share rule gets the same treatment. The condition on EntityType, UserId and IsRemoved is repeated word for word in both methods, and if one copy changes without the other, the two variants would disagree about what a user can see. A private method returns it as an IQueryable of Guid. Each caller puts that in a local variable before using it in the category condition, so the provider meets a captured query exactly as it does now, rather than a method call it would have to translate.

The tolerance for repeated ids has to survive in the shared loop. If idList holds the same id at position 10 and position 3000, it falls into two sublists and its row is returned twice. Assigning through the indexer overwrites the entry, and I keep that, since ToDictionary over the combined rows would throw. In the timestamp variant there is only one query, and the nested Contains tests membership without multiplying rows, so ToDictionary by Id is safe there.

One thing a caller could notice is enumeration order. Today owned entries are inserted before shared ones, whereas a single query returns them in whatever order the database picks. The return type is an IDictionary keyed by Id, which promises no order, so I accept that. The keys, the header values and the public signatures stay as they are, and the read-only transaction attributes are untouched.

The remaining risk is translation. The provider already handles the nested Contains alone and beside an and; placing it under an or is an ordinary subquery, and it probably translates just as well, but it still has to be checked against the real database along with the query plan. The comment at the top of the file also needs correcting, because it describes the combined result as two passes on one dictionary, which stops being true.

Tests should pin down the results first: owned only, shared only, both, neither, and a share record with IsRemoved set, for each owned-and-shared variant. For the timestamp variant, an old shared category must appear and an old owned one must not, and an owned one stamped exactly at the bound must appear. For id lists, a duplicate across two sublists must yield one entry, and a requested category whose owner is Guid.Empty must stay out of the overload without a user. A fake category dao that counts GetQuery calls can then confirm one call per sublist.

@@ -2,9 +2,9 @@
  * Reads category sync headers, which are lightweight projections of Category rows, for one owner
  * or for all categories whose owner is not Guid.Empty. Rows are selected either by a minimum
  * timestamp or by an explicit id list. Every query shares the ObjectToSyncHeader projection, and
- * each result is keyed by category Id. The owned-and-shared variants first call the matching
- * per-user LoadAll. They then add categories that non-removed category share records grant to the
- * user, so the combined result is built in two passes on one dictionary.
+ * each result is keyed by category Id. The id list variants all read through LoadByIds and differ
+ * only in the condition they pass. The owned-and-shared variants accept a category that the user
+ * owns or that a non-removed category share record grants to the user, and test both in one query.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +51,36 @@
             }
         }
 
+        /// <summary>
+        /// Ids of the categories that non-removed share records grant to the user. This stays an
+        /// IQueryable, so callers can nest it in a category query instead of running it on its own.
+        /// </summary>
+        private IQueryable<Guid> GetSharedCategoryIds(Guid userId)
+        {
+            return _sharedEntityDao.GetQuery()
+                .Where(e => ((int)e.EntityType == (int)EntityType.Category) && (e.UserId == userId) && !e.IsRemoved)
+                .Select(e => e.EntityId);
+        }
+
+        /// <summary>
+        /// Loads the requested categories that also meet the condition, with one category query per
+        /// Split(2000) sublist. The condition is an expression tree, so it runs in the query.
+        /// </summary>
+        private IDictionary<Guid, CategorySyncHeader> LoadByIds(IList<Guid> idList, Expression<Func<Category, bool>> condition)
+        {
+            var resultList = new Dictionary<Guid, CategorySyncHeader>();
+            foreach (IList<Guid> subList in idList.Split(2000))
+            {
+                foreach (CategorySyncHeader result in _categoryDao.GetQuery().Where(condition).Where(e => subList.Contains(e.Id)).Select(ObjectToSyncHeader))
+                {
+                    // An id that appears in more than one sublist overwrites its own entry
+                    // instead of throwing.
+                    resultList[result.Id] = result;
+                }
+            }
+            return resultList;
+        }
+
         [TransactionAttribute(ReadOnly = true)]
         public IDictionary<Guid, CategorySyncHeader> LoadAll(Guid userId, DateTime lastSyncedDateTime)
         {
@@ -62,20 +92,7 @@
         [TransactionAttribute(ReadOnly = true)]
         public IDictionary<Guid, CategorySyncHeader> LoadAll(Guid userId, IList<Guid> idList)
         {
-            var resultList = new Dictionary<Guid, CategorySyncHeader>();
-            // Ids are matched one Split(2000) sublist at a time, with one category query per
-            // sublist, and the rows are merged into a single dictionary.
-            foreach (IList<Guid> subList in idList.Split(2000))
-	        {
-                foreach (CategorySyncHeader result in _categoryDao.GetQuery().Where(e => (e.OwnerId == userId) && subList.Contains(e.Id)).Select(ObjectToSyncHeader))
-                {
-                    // Assigning through the indexer means an id appearing in more than one
-                    // sublist, or twice in idList, just overwrites the same entry instead of
-                    // throwing.
-                    resultList[result.Id] = result;
-                }
-	        }
-            return resultList;
+            return LoadByIds(idList, e => e.OwnerId == userId);
         }
 
         [TransactionAttribute(ReadOnly = true)]
@@ -89,60 +106,30 @@
         [TransactionAttribute(ReadOnly = true)]
         public IDictionary<Guid, CategorySyncHeader> LoadAll(IList<Guid> idList)
         {
-            var resultList = new Dictionary<Guid, CategorySyncHeader>();
-            foreach (IList<Guid> subList in idList.Split(2000))
-            {
-                // Categories whose OwnerId is Guid.Empty are never returned, even when their id is
-                // in idList.
-                foreach (CategorySyncHeader result in _categoryDao.GetQuery().Where(e => (e.OwnerId != Guid.Empty) && subList.Contains(e.Id)).Select(ObjectToSyncHeader))
-                {
-                    resultList[result.Id] = result;
-                }
-            }
-            return resultList;
+            // Categories whose OwnerId is Guid.Empty are never returned, even when their id is in
+            // idList.
+            return LoadByIds(idList, e => e.OwnerId != Guid.Empty);
         }
 
         [TransactionAttribute(ReadOnly = true)]
         public IDictionary<Guid, CategorySyncHeader> LoadAllOwnedAndShared(Guid userId, DateTime lastSyncedDateTime)
         {
-            IDictionary<Guid, CategorySyncHeader> resultList = LoadAll(userId, lastSyncedDateTime);
+            IQueryable<Guid> sharedCategoryIds = GetSharedCategoryIds(userId);
 
-            // This stays an IQueryable and is never enumerated on its own. It is composed into the
-            // category query below as a nested Contains, so only one query runs.
-            IQueryable<Guid> sharedEntityIdList = _sharedEntityDao.GetQuery()
-                .Where(e => ((int)e.EntityType == (int)EntityType.Category) && (e.UserId == userId) && !e.IsRemoved)
-                .Select(e => e.EntityId);
-
-            // Shared categories are added regardless of lastSyncedDateTime. If a category is both
-            // owned and shared, its owned entry is overwritten with an identical header.
-            foreach (CategorySyncHeader result in _categoryDao.GetQuery().Where(e => sharedEntityIdList.Contains(e.Id)).Select(ObjectToSyncHeader))
-            {
-                resultList[result.Id] = result;
-            }
-            return resultList;
+            // The inclusive timestamp bound applies to owned categories only. Shared categories
+            // are returned regardless of lastSyncedDateTime.
+            return _categoryDao.GetQuery()
+                .Where(e => (e.OwnerId == userId && e.Timestamp >= lastSyncedDateTime) || sharedCategoryIds.Contains(e.Id))
+                .Select(ObjectToSyncHeader)
+                .ToDictionary(e => e.Id);
         }
 
         [TransactionAttribute(ReadOnly = true)]
         public IDictionary<Guid, CategorySyncHeader> LoadAllOwnedAndShared(Guid userId, IList<Guid> idList)
         {
-            // Owned matches come first. The loop below then adds the requested ids that are shared
-            // with the user, so ids that are neither owned nor shared are dropped.
-            IDictionary<Guid, CategorySyncHeader> resultList = LoadAll(userId, idList);
-
-            IQueryable<Guid> sharedEntityIdList = _sharedEntityDao.GetQuery()
-                .Where(e => ((int)e.EntityType == (int)EntityType.Category) && (e.UserId == userId) && !e.IsRemoved)
-                .Select(e => e.EntityId);
-
-            foreach (IList<Guid> subList in idList.Split(2000))
-            {
-                // Both conditions must hold. An id is added only if it was requested and an active
-                // category share for this user exists.
-                foreach (CategorySyncHeader result in _categoryDao.GetQuery().Where(e => subList.Contains(e.Id) && sharedEntityIdList.Contains(e.Id)).Select(ObjectToSyncHeader))
-                {
-                    resultList[result.Id] = result;
-                }
-            }
-            return resultList;
+            // Requested ids that are neither owned by the user nor shared with the user are dropped.
+            IQueryable<Guid> sharedCategoryIds = GetSharedCategoryIds(userId);
+            return LoadByIds(idList, e => e.OwnerId == userId || sharedCategoryIds.Contains(e.Id));
         }
     }
 }
